Opening the settings for a saved device terminal fails outright if one of its stored numbers or its line-ending choice is outside what the form can show. Examples are a TCP port above 65535, a bytes-per-line count over 1000, an auto-break timeout over 1000000, or an unknown line-ending value. The control throws while loading, and the dialog never appears. It should instead open with the nearest value the form allows, or with the default line ending, so the user can see the problem and correct it.

The `TerminalSettings` setter copies a `Config` into the controls field by field. Three of those fields go into `NumericUpDown` controls: the TCP port into `numTcpPort`, the maximum bytes per line into `numBytesPerLine`, and the auto-break timeout into `numBreakTimeout`. The line ending goes into `cbLineEnding` by casting the enum to an index. Each of these is a plain assignment. The existing comment already records the catch: a `NumericUpDown` throws when `Value` is outside `Minimum`/`Maximum`, and the ranges are 0–1000, 0–1000000 and 0–65535. Assigning a `SelectedIndex` that has no item throws the same way.

None of these values is guaranteed to be in range. The settings come from saved data. The dialog assigns `connection.Settings` straight to the control's `TerminalSettings`, and nothing on that path checks the values against the control's limits. A config that was edited by hand, or written by an older or newer build, can easily hold a bytes-per-line value of 5000 or a line-ending number the combo box has no entry for. The setter then throws `ArgumentOutOfRangeException`, and the settings dialog never opens, even though this is exactly where the user would go to fix the value.

The failure is also messy. By the time the setter reaches `numBytesPerLine`, it has already switched the radio button, filled in the port or host, replaced `advancedSerialPortSettings` and set the colours and display mode. The control is left half-applied. The hex settings are also written no matter what display mode the config uses. So an ASCII-mode config with a bad bytes-per-line value fails because of a field the user is not even using.

Here are two concrete cases. First, a config with `MaximumBytesPerLine` = 5000. Today `this.numBytesPerLine.Value = 5000` throws, because the maximum is 1000. After the fix the control shows 1000, and reading `TerminalSettings` back in hex mode gives `MaximumBytesPerLine` = 1000. Second, a TCP config with `Port` = 70000. Today the `numTcpPort` assignment throws. After the fix the control shows 65535. A negative port is pulled up to 0, which the connection's `IsValid()` check probably rejects, so the OK button stays disabled and the problem still shows.

For the numeric fields I clamp to the control's own `Minimum` and `Maximum`. I read them from the control at run time rather than copying the numbers into code, so the designer stays the only place the limits live. I considered falling back to the `Config` default instead of clamping. For a count or a timeout, though, the nearest allowed value keeps the user's intent better than an unrelated default. For a port, clamping at least produces a value the user can see and edit. A small static helper that takes the control and the wanted value does this. Three call sites share it, so the rule lives in one place.

The line ending is different, because an out-of-range enum value has no "nearest" meaning. I use the `LineEnding` of a fresh `new Config()` as the fallback. The constructor already treats a fresh `Config` as the source of defaults, so this is consistent with how the control starts up. There is one more guard: if even the default index has no item, the helper selects item 0, or -1 when the list is empty. That way it can never throw.

I rejected two other options. Wrapping the whole setter in try/catch would hide the error but still leave the half-applied state. Validating in the caller would need the same logic in every place that assigns `TerminalSettings`, and the control is the only thing that knows its own ranges.

In-range values behave exactly as before. The helpers assign the same number or index the old lines did, so any `ValueChanged` or `SelectedIndexChanged` handlers run just as often as now. The timeout branch keeps its `> 0` test, so a zero or negative timeout still unchecks `cbBreaksAfterTimeout` and leaves `numBreakTimeout` alone. Only a positive value above the maximum is affected, and it becomes 1000000 instead of throwing.

The getter is unchanged. It reads `(int)numTcpPort.Value`, `(int)numBytesPerLine.Value` and `(Config.LineEndingType)cbLineEnding.SelectedIndex`, and after the setter all of these hold values the controls accept. A config that came in out of range therefore comes back out corrected when the dialog's OK handler reads `TerminalSettings`. That is the intended outcome: the saved file gets repaired the next time the user saves.

Two comments become wrong and need updating. The inline comment in the setter currently warns that `NumericUpDown` throws on out-of-range values. After the fix that no longer applies to these assignments, so it should say the values are clamped, keeping the ranges it lists. The property's summary only talks about designer serialization. Since callers will now notice the clamping, I will add a sentence there saying that out-of-range numbers are clamped and an unknown line ending falls back to the default.

A test should build a `Config` with a TCP connection on port 70000, `MaximumBytesPerLine` 5000, `TimeoutForAutoBreak` 2000000, and a `LineEnding` cast from a large integer. Assigning it must not throw. Reading `TerminalSettings` back should give port 65535 and a line ending equal to `new Config().LineEnding`. With hex mode on, it should also give bytes per line 1000 and timeout 1000000. A second case should check that in-range values round-trip unchanged, so the clamping is shown not to touch ordinary configs.

@@ -32,6 +32,8 @@
 	/// <summary>
 	/// Hidden from designer serialization because the getter builds a fresh Config from the
 	/// controls on every read.
+	/// When assigned, numeric values outside a control's range are clamped to that range, and a
+	/// line ending with no matching entry falls back to the default line ending.
 	/// </summary>
 	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 	public Config TerminalSettings
@@ -126,7 +128,7 @@
 			{
 				rbTcp.Checked = true;
 				txtTcpHost.Text = ((Config.ConnectionSettings.Tcp) value.Connection).Host;
-				numTcpPort.Value = ((Config.ConnectionSettings.Tcp) value.Connection).Port;
+				SetClampedValue(numTcpPort, ((Config.ConnectionSettings.Tcp) value.Connection).Port);
 			}
 			cbEcho.Checked = value.EchoTypedCharacters;
 
@@ -141,17 +143,19 @@
 
 			cbSendHex.SelectedIndex = value.HexSettings.SendAsHex ? 1 : 0;
 
-			// NumericUpDown throws if the value is outside its Minimum/Maximum range: 0–1000 here,
-			// 0–1000000 for the timeout, and 0–65535 for the TCP port.
-			this.numBytesPerLine.Value = value.HexSettings.MaximumBytesPerLine;
+			// NumericUpDown would throw for a value outside its Minimum/Maximum range (0–1000 here,
+			// 0–1000000 for the timeout, and 0–65535 for the TCP port), so saved values are clamped
+			// into range instead of aborting the whole assignment halfway through.
+			SetClampedValue(this.numBytesPerLine, value.HexSettings.MaximumBytesPerLine);
 			this.cbBreaksAroundEcho.Checked = value.HexSettings.BreaksAroundEcho;
-			cbLineEnding.SelectedIndex = (int) value.LineEnding;
+			// A line ending with no matching entry falls back to the default from a fresh Config.
+			SelectIndexOrFallback(cbLineEnding, (int) value.LineEnding, (int) new Config().LineEnding);
 			cbTreatLFAsCRLF.Checked = value.TreatLFAsCRLF;
 
 			if (value.HexSettings.TimeoutForAutoBreak > 0)
 			{
 				cbBreaksAfterTimeout.Checked = true;
-				this.numBreakTimeout.Value = value.HexSettings.TimeoutForAutoBreak;
+				SetClampedValue(this.numBreakTimeout, value.HexSettings.TimeoutForAutoBreak);
 			}
 			else
 			{
@@ -161,6 +165,35 @@
 			if (value.DisplayMode == Config.CharacterDisplayMode.ASCII)
 				cbDisplayMode.SelectedIndex = 0;
 		}
+	}
+
+	/// <summary>
+	/// Assigns a value to a NumericUpDown, pulling it into the control's Minimum/Maximum range
+	/// instead of letting the control throw ArgumentOutOfRangeException.
+	/// </summary>
+	private static void SetClampedValue(NumericUpDown control, decimal value)
+	{
+		if (value < control.Minimum)
+			value = control.Minimum;
+		else if (value > control.Maximum)
+			value = control.Maximum;
+
+		control.Value = value;
+	}
+
+	/// <summary>
+	/// Selects an item by index. If the index has no item, the fallback index is used; if that
+	/// has no item either, the first item is selected, or nothing when the list is empty.
+	/// </summary>
+	private static void SelectIndexOrFallback(ComboBox comboBox, int index, int fallbackIndex)
+	{
+		if (index < 0 || index >= comboBox.Items.Count)
+			index = fallbackIndex;
+
+		if (index < 0 || index >= comboBox.Items.Count)
+			index = comboBox.Items.Count > 0 ? 0 : -1;
+
+		comboBox.SelectedIndex = index;
 	}
 
 	private void rbComPort_CheckedChanged(object sender, EventArgs e)
